The game data knows which age each tech and building needs, which tech opens each age and where every tech is researched. It can only be asked about one entry at a time, though. A tech tree panel or an AI that wants to know how to get to a given tech, building or age has to piece the way together itself.

Let the game data answer that for a given civ and its finished research: what is still left, in an order that can be followed, which buildings it is researched at, and whether that civ can build them all.

The data already holds every link I need, but only pointing backwards and one step at a time. A tech carries an `Era` and an `At`, an age carries `AdvanceTech`, and a civ answers `HasBuilding` for an index. On `GameData` the conveniences stop at turning an id into an entry, a kind or an index. Nothing there follows the links from a goal down to what has to happen first.

So the question "how do I get there" lands on whoever asks it. The AI's research code already compares a building's index with `t.At` and checks `HasResearched(t.Index)` by hand, which covers a single tech. A full route also has to interleave ages with ordinary requirements, and that ordering is easy to get subtly wrong if each consumer writes it again.

I want the walk to live on `GameData`, because it needs `Techs`, `Eras` and `Buildings` together and no single def can see all three. `TechDef` holds only indices, so putting the walk there would mean passing the whole data object in anyway. The defs get just the small facts that belong to them: a building says whether it researches a tech, an age whether it needs research, a tech whether it has a site, and a civ whether it can build that site.

The result is a small object, not a bare list. A panel needs the steps, the buildings to put up and a verdict for the civ, and computing those separately would mean walking three times. `Steps` is the ordered list, `Sites` the buildings without repeats, and `Open` the verdict. `IsDone`, `Next` and `StepsAt` are plain readings of those.

Progress comes in as a `Func<int, bool>` over tech indices. The data is immutable once loaded and has no business knowing about players, so it should not take a player or a simulation type. The AI's `HasResearched` is already asked by tech index, so it probably fits as a method group, and a panel showing a fresh civ can pass a function that always says false.

The order comes from a depth-first walk: everything a tech needs is visited before the tech itself is appended. A tech needs its own age, the age of the building it is researched at, and its `Requires`. The building's age matters because a tech could be marked for an early age while its building only becomes available later; reading `Era` on the tech alone would then give a route that cannot be followed.

Take an example with three ages whose `AdvanceTech` values are -1, 4 and 9. Tech 12 needs age 2 and requires tech 7, which needs age 1; tech 4 belongs to age 0 and tech 9 to age 1, and no building asks for a later age than its tech. Today a caller can look up tech 12 and read those numbers, and has to do the rest itself. With the walk and nothing researched, `Steps` comes out as 4, 9, 7, 12. With tech 4 finished it is 9, 7, 12.

Ages need some care of their own. If a player has tech 9 but not tech 4, perhaps because a match starts in a later age, then asking for tech 7 must not send them back to research tech 4. The walk therefore first finds the highest age whose opening tech is finished and treats every age up to it as reached. In that case the route to tech 12 is 7, 12. An age with `AdvanceTech` at -1 contributes no step, but the walk still passes through it to the ages below.

That also marks the limit of what the function can know. If a match puts a player in a later age without marking any age tech as researched, the predicate gives no hint of it and the route includes the age techs. Whether such a start exists still has to be checked where matches are set up; a caller in that position can answer true for those techs.

Finished techs cut the walk short. If a tech is done, whatever stood before it no longer matters, so its requirements are not visited through it. A goal that is already finished gives no steps, `IsDone` true and `Next` null. For a building goal there is no tech to append at the end, so the route is simply the way to its age, and the same goes for an age.

Authored data could contain a loop, for example two techs that require each other. The loader probably rejects that, but the walk should not depend on it for terminating. Each tech index is marked on entry, so a second visit returns at once. In a loop the order cannot be meaningful, yet the call ends. The same mark keeps a requirement shared by two branches from showing up twice.

`Open` deliberately makes a narrow promise: the civ can build the site of every remaining step and, for a building goal, the building itself. It does not hide the steps when the answer is no, because a tech tree wants to draw the path and show where it breaks. Other reasons a civ might lack a tech, such as an upgrade leading to a unit it does not have, are outside that promise, and the comment on the property says only what is checked.

Existing callers are unaffected. The lookups and the civ checks keep their signatures and bodies, and `At` and `AdvanceTech` only gain neighbours; everything else is new surface. I leave out total cost and time: time depends on the civ's research speed per category as well as on player bonuses, and a caller holding the ordered steps can add those up with the numbers it already uses.

A test should build a tiny `GameData` shaped like the example and pin 4, 9, 7, 12 for no progress, 9, 7, 12 with tech 4 done, and 7, 12 with only tech 9 done. It should also cover a tech whose building belongs to a later age, two techs requiring each other, a shared site listed once in `Sites`, and a civ without one of the sites, where `Open` is false while `Steps` stays complete. The setters are internal, so such a test needs access to the assembly's internals or has to go through the loader.

@@ -83,6 +83,9 @@
 
         public bool AcceptsDropOff(ResourceType r) { return DropOff[(int)r]; }
 
+        /// <summary>Whether the given tech is researched at this building.</summary>
+        public bool Researches(TechDef tech) { return tech.At == Index; }
+
         /// <summary>Whether this building can produce the given unit kind.</summary>
         public bool CanTrain(int unitKind)
         {
@@ -111,6 +114,9 @@
 
         /// <summary>Whether this civ can build the given building.</summary>
         public bool HasBuilding(int index) { return index >= 0 && index < BuildingOk.Length && BuildingOk[index]; }
+
+        /// <summary>Whether this civ can build the place the given tech is researched at.</summary>
+        public bool HasSiteFor(TechDef tech) { return !tech.HasSite || HasBuilding(tech.At); }
 
         internal Cost[] UnitCosts;      // by unit kind
         internal Cost[] BuildingCosts;  // by building index
@@ -146,6 +152,8 @@
         public int Index { get; internal set; }
         /// <summary>Index into Techs of the research that puts a civ in this age. -1 = none.</summary>
         public int AdvanceTech { get; internal set; } = -1;
+        /// <summary>Whether a civ has to research its way into this age.</summary>
+        public bool NeedsResearch => AdvanceTech >= 0;
     }
 
     public sealed class TechEffect
@@ -170,7 +178,9 @@
 
         public int Era { get; internal set; }
 
+        /// <summary>Index of the building this is researched at.</summary>
         public int At { get; internal set; }
+        public bool HasSite => At >= 0;
 
         public Cost Cost { get; internal set; }
         public Fix64 Time { get; internal set; } // at research speed 1
@@ -204,6 +214,32 @@
         public Fix64 Reach { get; internal set; }
         public int ResourceSearchRadius { get; internal set; }
         public int IdleHelpRadius { get; internal set; }
+    }
+
+    /// <summary>What is left to research on the way to a goal — see GameData.RouteTo.</summary>
+    public sealed class TechRoute
+    {
+        /// <summary>Remaining techs; each one comes after everything it needs.</summary>
+        public IReadOnlyList<TechDef> Steps { get; internal set; }
+
+        /// <summary>Buildings the steps are researched at, without repeats, in the order first needed.</summary>
+        public IReadOnlyList<BuildingDef> Sites { get; internal set; }
+
+        /// <summary>Whether the civ can build every site, and the goal itself if that is a building.</summary>
+        public bool Open { get; internal set; }
+
+        /// <summary>Nothing is left to research.</summary>
+        public bool IsDone => Steps.Count == 0;
+
+        /// <summary>The tech to research first. Null = nothing left.</summary>
+        public TechDef Next => Steps.Count > 0 ? Steps[0] : null;
+
+        /// <summary>The steps researched at the given building, in route order.</summary>
+        public IEnumerable<TechDef> StepsAt(BuildingDef building)
+        {
+            foreach (var t in Steps)
+                if (building.Researches(t)) yield return t;
+        }
     }
 
     /// <summary>All tunable game data, immutable once loaded.</summary>
@@ -241,10 +277,88 @@
         public int UnitKind(string id) { return Unit(id).Kind; }
         public int BuildingIndex(string id) { return Building(id).Index; }
 
+        /// <summary>What the civ still has to research to have this tech, the tech itself included.
+        /// "researched" tells by tech index what is already finished.</summary>
+        public TechRoute RouteTo(TechDef goal, CivDef civ, Func<int, bool> researched)
+        {
+            var walk = new RouteWalk(this, researched);
+            walk.AddTech(goal);
+            return walk.Finish(civ, true);
+        }
+
+        /// <summary>What the civ still has to research before it may build this.</summary>
+        public TechRoute RouteTo(BuildingDef goal, CivDef civ, Func<int, bool> researched)
+        {
+            var walk = new RouteWalk(this, researched);
+            walk.AddEra(goal.Era);
+            return walk.Finish(civ, civ.HasBuilding(goal.Index));
+        }
+
+        /// <summary>What the civ still has to research to enter this age.</summary>
+        public TechRoute RouteTo(EraDef goal, CivDef civ, Func<int, bool> researched)
+        {
+            var walk = new RouteWalk(this, researched);
+            walk.AddEra(goal.Index);
+            return walk.Finish(civ, true);
+        }
+
         private static T Find<T>(IReadOnlyList<T> list, string id, Func<T, string> key) where T : class
         {
             foreach (var item in list) if (key(item) == id) return item;
             throw new KeyNotFoundException("No data entry '" + id + "'");
+        }
+
+        /// <summary>Collects the unfinished techs behind a goal, needs before the techs needing them.</summary>
+        private sealed class RouteWalk
+        {
+            private readonly GameData _data;
+            private readonly Func<int, bool> _researched;
+            private readonly int _reachedEra = -1; // highest age already advanced to
+            private readonly HashSet<int> _seen = new HashSet<int>();
+            private readonly List<TechDef> _steps = new List<TechDef>();
+            private readonly List<BuildingDef> _sites = new List<BuildingDef>();
+
+            public RouteWalk(GameData data, Func<int, bool> researched)
+            {
+                _data = data;
+                _researched = researched;
+                for (int i = 0; i < data.Eras.Count; i++)
+                    if (data.Eras[i].NeedsResearch && researched(data.Eras[i].AdvanceTech)) _reachedEra = i;
+            }
+
+            public void AddTech(TechDef tech)
+            {
+                // Whatever stood before a finished tech no longer matters.
+                if (_researched(tech.Index)) return;
+                // Marked on entry, so techs that need each other still come to an end.
+                if (!_seen.Add(tech.Index)) return;
+
+                var site = tech.HasSite ? _data.Buildings[tech.At] : null;
+                AddEra(tech.Era);
+                if (site != null) AddEra(site.Era);
+                foreach (var r in tech.Requires) AddTech(_data.Techs[r]);
+
+                _steps.Add(tech);
+                if (site != null && !_sites.Contains(site)) _sites.Add(site);
+            }
+
+            public void AddEra(int era)
+            {
+                if (era <= _reachedEra || era >= _data.Eras.Count) return;
+                AddEra(era - 1);
+                var e = _data.Eras[era];
+                if (e.NeedsResearch) AddTech(_data.Techs[e.AdvanceTech]);
+            }
+
+            public TechRoute Finish(CivDef civ, bool goalOpen)
+            {
+                return new TechRoute
+                {
+                    Steps = _steps,
+                    Sites = _sites,
+                    Open = goalOpen && _steps.All(t => civ.HasSiteFor(t)),
+                };
+            }
         }
 
         private static GameData _default;
